The YoMob video provider never reports a video as ready, and showing one does nothing. A caller that asks to show a video waits for a finished event that never arrives. Both loaded and finished events also leave the placement empty, so a caller cannot tell which scene id they refer to. The provider should keep track of which scene ids have loaded. It should say a video is ready once its loaded callback has arrived, and fail a show at once when nothing is loaded. Loaded and finished events should carry the scene id they concern.

Today `isVideoReady` returns false for every placement, and so does the `IsVideoReady` property, which calls it with `defaultAdSceneIdVideo`. `LoadVideo` only raises the loaded callback when `isVideoReady` is true, so it never does anything. `ShowVideo` works out a scene id with `getPlacement(placement, true)` and then throws it away. Nothing is shown, nothing is reported, and no state is kept.

The callbacks that the native side probably drives are `onVideoAdLoadedCallback`, `onAdRewardSuccess` and `onAdRewardFailed`. They raise `OnVideoLoadComplete` and `OnVideoFinished` with `null` as the third argument. The event signature has room for a placement string, but this provider never fills it. A listener that serves more than one scene id has nothing to match the result against.

The core gap is that the provider does not remember anything between a load request, the loaded callback, a show request and the reward callbacks. The callbacks receive a `ret` string, but its content is not a scene id. `LoadVideo` even passes the literal "[YoMob]eventfromload". So the scene id cannot come from the callback text. It has to be remembered on the provider side.

I want three pieces of state. The first is a set of scene ids whose video has reported loaded and has not been shown since. The second is the scene id of the most recent load request. The third is the scene id currently on screen. `HashSet<string>` from the already imported System.Collections.Generic fits the first. Two plain strings fit the other two.

A set rather than a single ready flag matters because the interface takes a placement on every call. With one flag, a load of scene "a" would make `isVideoReady("b")` true, which is wrong. I also considered parsing `ret` for a scene id. That would bind the provider to a message format that nothing in the file defines, so I keep `ret` unused, as the doc comment on `onAdRewardSuccess` already says.

`isVideoReady` resolves its argument through `getPlacement` so that null and empty fall back to the video default, the same way `ShowVideo` already resolves it. It returns true only for a non-empty scene id in the ready set. The empty check keeps a call made before `Init` from matching anything. Before `Init` both defaults are still null.

`LoadVideo` resolves the scene id and records it as the loading one. It then keeps its present shortcut: if that scene id is already ready, it raises the loaded callback straight away. Otherwise it waits for the native loaded callback.

`onVideoAdLoadedCallback` resolves the recorded loading scene id through `getPlacement`. If no load was requested, for example when the SDK preloads by itself, it falls back to the video default. It adds that scene id to the ready set, clears the loading record and raises `OnVideoLoadComplete(true, YoMob, scene)`.

`ShowVideo` resolves the scene id. If that scene id is not ready, it raises `OnVideoFinished(false, YoMob, scene)` immediately, so a waiting caller is released instead of left hanging. If it is ready, it removes the scene id from the ready set, because a shown video is used up and must load again. It then records the scene id as showing.

The two reward callbacks share one small private helper. It resolves the showing scene id, falling back to the default when a reward arrives without a show. It clears the record and raises `OnVideoFinished` with the given success flag and that scene id. Clearing before raising matters: if a listener calls `ShowVideo` again from inside the event, it then sees a clean state.

A worked example helps. Take `LoadVideo("abc")`. Today nothing happens, and `isVideoReady("abc")` stays false forever. Under the new lines the call records "abc". When the loaded callback comes, "abc" enters the ready set and `OnVideoLoadComplete(true, YoMob, "abc")` is raised. `isVideoReady("abc")` is now true. `ShowVideo("abc")` removes "abc" and marks it showing, and a following `onAdRewardSuccess` raises `OnVideoFinished(true, YoMob, "abc")`. `isVideoReady("abc")` is false again. Now take `ShowVideo(null)` with nothing loaded. Today it is silent. Under the new lines it raises `OnVideoFinished(false, YoMob, defaultAdSceneIdVideo)` at once, or with a null scene id if `Init` has not run.

Callers will notice three things. `IsVideoReady` can now become true. A show with nothing loaded now fails through `OnVideoFinished` instead of doing nothing. The third event argument now carries the scene id instead of null. The task states all three. `getPlacement`, the event declarations, `Init` and the public member names stay as they are. The file header summary needs an extra sentence about the tracked scene ids, since it describes what the callbacks report. The `onAdRewardSuccess` doc comment also needs to say which scene id is reported.

A test should pin down several things. Readiness is per scene id. A null placement and the default scene id are treated as the same. A show consumes readiness. A show without a load fails immediately with the resolved scene id. The reward callbacks report the scene id of the last show and then forget it.

@@ -1,8 +1,9 @@
 /*
  * Declares a video provider for Android and iOS. Init reads the YoMob settings from the AdManager
  * singleton once and keeps the default scene ids. getPlacement chooses between a given placement
- * and those defaults. The reward callbacks turn success and failure into OnVideoFinished, and the
- * loaded callback raises OnVideoLoadComplete.
+ * and those defaults. The provider remembers which scene ids have loaded a video, which one is
+ * loading and which one is on screen. The reward callbacks turn success and failure into
+ * OnVideoFinished, and the loaded callback raises OnVideoLoadComplete, both with that scene id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 		string defaultAdSceneIdVideo; 
 		string defaultAdSceneIdInterstitial;
+
+		// Scene ids whose video has reported loaded and has not been shown since.
+		HashSet<string> mReadyPlacements = new HashSet<string>();
+		// Scene id of the last load request, reported when the loaded callback arrives.
+		string mLoadingPlacement;
+		// Scene id of the video on screen, reported when a reward callback arrives.
+		string mShowingPlacement;
 		
 		public event System.Action<bool,M_VideoProvider,string>OnVideoFinished = (a,b,c) => {};
 		public event System.Action<bool,M_VideoProvider,string>OnVideoLoadComplete= (a,b,c) => {};
@@ -75,18 +83,32 @@
 
         public bool isVideoReady(string placement = null)
         {
-            return false;
+            string scene = getPlacement(placement, true);
+            return !string.IsNullOrEmpty(scene) && mReadyPlacements.Contains(scene);
         }
 
         public void LoadVideo(string placement = null)
         {
-            if (isVideoReady(placement))
+            string scene = getPlacement(placement, true);
+            mLoadingPlacement = scene;
+            if (isVideoReady(scene))
                 onVideoAdLoadedCallback("[YoMob]eventfromload");
         }
 
         public void ShowVideo(string placement = null)
         {
-            getPlacement(placement, true);
+            string scene = getPlacement(placement, true);
+            if (!isVideoReady(scene))
+            {
+                // Nothing is loaded for this scene id, so the caller is told at once instead of
+                // waiting for a reward callback that never comes.
+                OnVideoFinished(false, M_VideoProvider.YoMob, scene);
+                return;
+            }
+
+            // A shown video is used up; the scene id has to load again before the next show.
+            mReadyPlacements.Remove(scene);
+            mShowingPlacement = scene;
         }
 
 		string getPlacement (string placement,bool isvideo)
@@ -106,22 +128,35 @@
 
 		void onVideoAdLoadedCallback(string ret)
 		{
-			OnVideoLoadComplete(true,M_VideoProvider.YoMob,null);
+			// Without a load request, the default video scene id is taken as the one that loaded.
+			string scene = getPlacement(mLoadingPlacement, true);
+			mLoadingPlacement = null;
+			if (!string.IsNullOrEmpty(scene))
+				mReadyPlacements.Add(scene);
+			OnVideoLoadComplete(true,M_VideoProvider.YoMob,scene);
 		}
 
 
 		/// <summary>
-		/// A reward success is reported as a finished video with true, and the text passed in is
-		/// not used.
+		/// A reward success is reported as a finished video with true and the scene id on screen,
+		/// and the text passed in is not used.
 		/// </summary>
 		void onAdRewardSuccess(string ret)
 		{
-			OnVideoFinished(true,M_VideoProvider.YoMob,null);
+			finishVideo(true);
 		}
 
 		void onAdRewardFailed(string ret)
 		{
-			OnVideoFinished(false,M_VideoProvider.YoMob,null);
+			finishVideo(false);
+		}
+
+		void finishVideo(bool success)
+		{
+			// Without a show, the default video scene id is reported.
+			string scene = getPlacement(mShowingPlacement, true);
+			mShowingPlacement = null;
+			OnVideoFinished(success,M_VideoProvider.YoMob,scene);
 		}
 
 		#endregion
